On the VIP privilege panel, the page arrows only say that there is another page in that direction. A player who has reached a high VIP level and skipped one of the earlier VIP awards has to page through the levels one at a time to find it.

We want each arrow to be able to carry a mark that shows when an unclaimed VIP award, at a level the player has already reached, waits somewhere on that side. Locked levels, claimed awards and the daily award must not trigger it. Panels whose prefab has no marks must behave as today.

The arrows are driven purely by page number. RefArrow shows m_nextPage while nowPage is below 12 and m_lastPage while nowPage is above 1, and it consults nothing about the awards themselves. A player who skipped an award therefore gets the same two arrows as a player who has claimed everything, and the only way to find the gap is to visit each page. The data needed to answer the question is already held per page in m_datas, so this is a display gap and not a missing server feature.

I want two optional GameObject fields, one per arrow, and a scan of the pages on each side of the one being shown. A mark can count as lit when some page on its side is at or below m_curVipLevel and its state is not IsGet. I considered testing for CanGet instead, which reads more directly, but a page's state is probably only brought up to date when that page is refreshed. A page the player has not opened in this session could still hold some other value. Combining the level with "not IsGet" avoids depending on which pages have been visited.

Take a player at level 5 who has claimed the awards on pages 1, 2, 4 and 5 but not 3. On page 5 the present lines turn both arrows on, since 5 is below 12 and above 1, and give no hint about page 3. With the marks, the left scan covers pages 1 to 4 and finds page 3, so the left mark is on. The right scan starts at 6 and is capped at level 5, so it is empty and the right mark is off. On page 2 the result flips: the left scan sees only page 1, which is claimed, while the right scan reaches page 3 first and lights the right mark.

The current page is deliberately left out of both scans, because its own claim button already tells the player what is there. In the same example, standing on page 3 leaves both marks off. The cap at m_curVipLevel also matters when someone browses ahead: a level 2 player on page 6 has a left range of 1 to 5, but only pages 1 and 2 can light the mark, because 3, 4 and 5 are still locked.

The left range starts at 1 because page 0 has no VIP award to claim. That lines up with the left arrow as well: on page 1 the range is 1 to 0, which is empty, and the arrow is hidden there anyway. On the right the arrow disappears at page 12 regardless of how many entries m_datas has. If there were ever more definitions, a mark placed beside the arrow could light up with no arrow next to it, so making each mark a child of its arrow is the sensible prefab layout.

For timing, I prefer updating the marks from the VIP award refresh over doing it in RefArrow. RefArrow knows about page changes, but a successful claim probably reaches the panel through the award refresh alone, and a claim is exactly what can make a mark out of date. Placing the call just after priReward is switched means the marks follow both paging and claims, and RefArrow keeps its current rules untouched.

Existing prefabs will have both new fields empty, so the helper that switches a mark skips one that is not assigned. Such a panel looks and behaves as it does now, and the feature only becomes visible once someone wires the marks. The scan also skips empty slots in m_datas, so a refresh that comes before the real data is in place simply finds nothing. I also leave gold out of the decision: an award the player cannot afford yet is still unclaimed and worth pointing at.

A test should pin down the level 5 case on pages 2, 3 and 5, plus the level 2 player on page 6 with page 2 unclaimed, where the left mark is on and the right one off. It should also check that claiming the last skipped award and then moving away leaves both marks off, that an unclaimed daily award on its own lights nothing, and that a panel without the marks assigned still pages without errors.

@@ -3,7 +3,8 @@
  * and is moved there with SpringPanel. Start wires the buttons and copies VIPHelper's data. It
  * then sets started, so the first FixedUpdate broadcasts PageMove with the player's VIP level,
  * which the handler subscribed in Awake uses to jump to that page. Every page change refreshes the
- * VIP award section, the daily award section and the arrows. Claims are sent to the server as
+ * VIP award section, the daily award section and the arrows. Optional marks on the arrows show
+ * that an unclaimed VIP award waits on that side. Claims are sent to the server as
  * c2gs_get_vip_award, type 1 for the VIP award and 2 for the daily award.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
     UIButton m_nextPage;         //右翻页
     [SerializeField]
     UIButton m_lastPage;         //左翻页
+    /// <summary>
+    /// Optional mark for the next arrow, best placed as its child. It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject m_nextAwardTip;
+    /// <summary>
+    /// Optional mark for the last arrow, best placed as its child. It may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    GameObject m_lastAwardTip;
     [SerializeField]
     GameObject m_target;        //底板容器，用来容纳页面
     [SerializeField]
@@ -249,6 +260,9 @@
 		{
 			priReward.SetActive(true);
 		}
+		// Updated here and not in RefArrow, so that a claim refreshes the marks as well.
+		RefAwardTip(curPage);
+
 		// Exactly one of the claim button, the claimed mark or the locked mark is shown, matching
 		// the state.
 		if(m_datas[curPage] != null)
@@ -396,4 +410,35 @@
         m_nextPage.gameObject.SetActive(nowPage < 12);
         m_lastPage.gameObject.SetActive(nowPage > 1);
     }
+
+    void RefAwardTip(int nowPage)
+    {
+        // Page 0 has no VIP award, so the left side starts at page 1. The page on screen belongs
+        // to neither side.
+        ShowAwardTip(m_lastAwardTip, HasUnclaimedAward(1, nowPage - 1));
+        ShowAwardTip(m_nextAwardTip, HasUnclaimedAward(nowPage + 1, m_datas.Length - 1));
+    }
+
+    bool HasUnclaimedAward(int firstPage, int lastPage)
+    {
+        // Pages above m_curVipLevel are locked. The state is compared with IsGet and not CanGet,
+        // because a page that has not been opened yet may not have been set to CanGet.
+        int _end = Mathf.Min(lastPage, m_curVipLevel);
+        for (int i = firstPage; i <= _end; i++)
+        {
+            if (m_datas[i] != null && m_datas[i].state != VipAwardState_Type.IsGet)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowAwardTip(GameObject tip, bool show)
+    {
+        if (tip != null)
+        {
+            tip.SetActive(show);
+        }
+    }
 }
